The end-to-end test for the securities account application walks every page in one long fact: the personal pages, the office page, the bank search popup, the payment bank page and the service page. The first failing assertion stops everything after it. A wrong job code selection, for example, hides whether the bank popup and the interest and experience boxes still work. I want the application pages and the popup-and-later pages reported as separate results, with every existing check kept. A failure should show which part of the flow broke without a rerun after each fix.

Today one fact opens the main form, goes to the start page and follows the whole chain. It checks the name, birth calendar, year and prefecture on the init page, the job code on the first personal page, and the office name, job description and contact priority on the second personal page. Then it moves to the office page, where it waits for the single owned popup and checks that the input history holds 4 for the bank code. After that come the payment bank page and the service page, with the interest and experience boxes read through the CheckedIds helper. Each stage depends on the one before, so the first failing Assert.Equal ends the run and nothing later gets a verdict.

Here is a concrete case. Suppose the filler sets the job code wrongly on personalFormInput.do, so Ui.Selected gives something other than "01". Under the present code the test fails there. The popup, the spaAccountCheck radio and the interest_4 box are never looked at, even if they are fine. After the split, the first fact still fails on the "01" check. The second fact walks to the second personal page without checking it and goes on to report the office page, popup and service page separately. If instead only the experience boxes break, the current run reports a failure at the investExp check near the end. After the split the first fact passes and only the second fails, which points straight at the later pages.

I cut the flow at the second personal page. The office page opens the bank search popup as soon as it loads. Ending the first fact on the office page would close the form while that popup may still be appearing, which invites a race that the present test never has. Ending after the contactPriority2 check means the first fact never loads the office page, so no popup exists when it closes. The second fact begins with the click of "次へ" to officeFormInput.do, exactly as the chain does now. The office, popup, payment and service assertions therefore stay as they are, word for word, including the comment that expects exactly one owned window.

To reach that point the second fact needs a shared walk: open the form, go from the start address to the init page, click "次へ" and then "申込". I put this in a small private helper that returns the form. It checks nothing on the way, since those checks belong to the first fact, and Ui.Next already takes the expected address, so a wrong page still fails fast. The start and init addresses are now used twice. I lift them into constants next to Create rather than copy the long literals, and the first fact uses the same constants. Another option is one fact per page, each with its own walk. That repeats the walk many times for little gain, because the pages after the office page share the popup, and the popup is what most needs to be checked in context. Two facts is the natural seam.

Nothing is loosened. Every Assert in the current method appears in one of the two facts with the same expected value. The input history check for 4 still runs after the popup reaches bankSearchFormInit.do?accountType=0. The comment label checks on the init, personal and service pages stay where they are. Each fact closes its own form, as the present method does at its end. The helper does not close anything, because its caller owns the form.

One assumption needs saying. The helper clicks through pages without reading them. That works only if Ui.Next waits for the page and its filling before it returns. This is probably so, since the present test already clicks the next button right after its assertions. It still has to be checked against how the helper waits.

The test method name changes. Test names are not called from elsewhere, so only the test runner's report will show it. The first fact takes a name about the init and personal pages, and the second a name about the bank popup and the service pages. A reader of a failing run can then tell from the name alone which half broke.

@@ -7,12 +7,14 @@
     public class RakutenTests
     {
         private const string Create = "https://account.rakuten-sec.co.jp/AccountCreate/";
+        private const string Start = "https://www.rakuten-sec.co.jp/ITS/rakuten_g/start/";
+        private const string Init = "https://account.rakuten-sec.co.jp/ApplicationTop/applicationInit.do?from=web";
 
         [Fact]
-        public void RakutenFillsEachApplicationPageAndSearchesTheBankInAPopup()
+        public void RakutenFillsTheInitAndPersonalPages()
         {
             MainForm form = Ui.OpenMainForm("楽天証券");
-            Ui.Go(form, "https://www.rakuten-sec.co.jp/ITS/rakuten_g/start/", "https://account.rakuten-sec.co.jp/ApplicationTop/applicationInit.do?from=web");
+            Ui.Go(form, Start, Init);
 
             Assert.Equal("山田", Ui.Value(form.Browser, "accountBean.clientLastName"));
             // The birth year 1985 is entered as 60 with calendar "S".
@@ -30,6 +32,17 @@
             // The profile's OfficeCode "12" is the option selected here.
             Assert.Equal("12", Ui.Selected(form.Browser, "accountBean.jobDscrCd"));
             Assert.Equal("2", Ui.Checked(form.Browser, "accountBean.contactPriority2"));
+            form.Close();
+        }
+
+        /// <summary>
+        /// This starts on the second personal page, reached without the checks of the test above,
+        /// so a fault in the bank popup or the later pages is reported on its own.
+        /// </summary>
+        [Fact]
+        public void RakutenSearchesTheBankInAPopupAndFillsTheServicePages()
+        {
+            MainForm form = OpenSecondPersonalPage();
 
             Ui.Next(form.Browser, "次へ", Create + "officeFormInput.do");
             Assert.Equal("1234567", Ui.Value(form.Browser, "accountBean.accountNo"));
@@ -61,5 +74,19 @@
         {
             return Ui.Find(form.Browser, name).Where(box => box.GetAttribute("checked") != "").Select(box => box.Id).ToArray();
         }
+
+        /// <summary>
+        /// This opens the main form and walks it from the start page to the second personal page,
+        /// whose "次へ" leads to the office page, without checking the pages on the way. The caller
+        /// closes the form.
+        /// </summary>
+        private static MainForm OpenSecondPersonalPage()
+        {
+            MainForm form = Ui.OpenMainForm("楽天証券");
+            Ui.Go(form, Start, Init);
+            Ui.Next(form.Browser, "次へ", Create + "personalFormInput.do");
+            Ui.Next(form.Browser, "申込", Create + "personalFormInput2.do");
+            return form;
+        }
     }
 }
